On the Answer Keys page the Edit Questions and Delete Questions buttons always look clickable. With no question selected, Edit does nothing and Delete only redraws the list. Nothing tells the user to select questions first.

Delete is also instant and has no confirmation. One stray click removes the selected questions from the form and renumbers the rest. The only way back is to reload the test and lose every unsaved edit.

Wanted: Edit and Delete are available only while questions are selected, Edit and Add stay off while the editor is open, and Delete asks before it removes anything.

Today the two editing buttons have no link to the list's selection. btnAddKey_Click turns Add and Edit off when it opens the modeless editor, and addKeyItem_FormClosed turns them back on unconditionally. The Edit button's Click goes to the Add handler, which silently returns when SelectedItems.Count is 0. btnDeleteQuestions_Click looks at the selection only to decide which slots to keep, never to check whether anything is selected. It copies every unselected slot of answerKey for testTypeNumCurrent into a list, writes them back from slot 0, clears the rest, and rebuilds the list view. So the user gets buttons that do nothing, and a destructive button that acts on a single click.

The natural hook is listViewAnswers_SelectedIndexChanged. Every selection change already goes through it, and cboBoxTestForm_SelectedIndexChanged calls it explicitly after rebuilding the list. That means it also runs on LoadTest, on switching forms and after a delete. It already works out whether an editor is live: addKeyItem is not null and not disposed. I give the button state one home, a small method that takes whether the editor is open. It sets Add to "no editor", Edit to "no editor and something selected", and Delete to "something selected".

The method takes the editor state as an argument instead of reading IsDisposed itself because of addKeyItem_FormClosed. When a modeless form raises FormClosed it is probably not disposed yet. A self-checking helper would therefore still see an open editor and keep Add and Edit off. The closed handler passes false, btnAddKey_Click passes true just before Show, and the selection handler passes what it computed. I prefer this to sprinkling Enabled assignments through each handler, which is how the present two-line pair in btnAddKey_Click drifted from the selection in the first place.

Delete stays usable while the editor is open, as it is today. Deleting rebuilds the list and passes the new state to the editor through the same selection handler, so nothing there changes. After a delete the rebuilt list has no selection, so Delete greys out again. In the designer setup I start Edit and Delete disabled. The first LoadTest would fix them anyway, but the page should not flash enabled buttons before it runs.

For the confirmation I use MessageBox.Show with Yes/No and the question icon, matching the "NOTE" caption the save handler already uses. The text names the count and the form letter from testForms[testTypeNumCurrent], and says the later questions move up. That move-up is the surprising part of this delete, because question numbers are list positions. A click with nothing selected now returns before the dialog. That cannot come from the button itself, since the button is disabled then and a disabled button takes no keyboard input either. It used to rebuild an identical list, so dropping that is no loss.

Example: form A holds questions 1 to 5 and nothing is selected. Today Edit and Delete are both enabled, and clicking either one has no visible effect. With the change both are greyed out. Now select questions 2 and 4 on form B. Today, clicking Delete immediately leaves three questions, the old 1, 3 and 5 renumbered 1 to 3. With the change the user sees "Delete the 2 selected questions from form B?". Yes gives the same compaction, and No leaves answerKey and the list untouched. With one question selected the text says "question" in the singular.

Nothing outside the page changes. LoadTest, SelectRow and the constructor path that calls InitializeAnswerKeysPage keep their signatures, and no stored data is touched. The existing early return for Edit with no selection stays as a harmless second guard.

A test should pin down four things. Opening the editor disables Add and Edit regardless of selection. Closing it re-enables Add, and re-enables Edit only when something is selected. Switching test forms clears the selection and disables Delete. Answering No in the confirmation leaves every slot of answerKey for the current form unchanged.

@@ -300,6 +300,8 @@
             this.btnEditKey.Name = "btnEditKey";
             this.btnEditKey.Size = new System.Drawing.Size(140, 23);
             this.btnEditKey.Text = "Edit Questions";
+            // Off until questions are selected; UpdateKeyButtons keeps it in step.
+            this.btnEditKey.Enabled = false;
             // Shares the Add handler, which tells the two buttons apart by sender.
             this.btnEditKey.Click += new System.EventHandler(this.btnAddKey_Click);
             // 
@@ -309,6 +311,8 @@
             this.btnDeleteQuestions.Name = "btnDeleteQuestions";
             this.btnDeleteQuestions.Size = new System.Drawing.Size(140, 23);
             this.btnDeleteQuestions.Text = "Delete Questions";
+            // Off until questions are selected; UpdateKeyButtons keeps it in step.
+            this.btnDeleteQuestions.Enabled = false;
             this.btnDeleteQuestions.Click += new System.EventHandler(this.btnDeleteQuestions_Click);
             // 
             // btnSaveTest
@@ -486,10 +490,24 @@
         {
             // A closed editor is disposed, so the reference kept in addKeyItem is ignored until
             // the next one opens.
-            if (addKeyItem != null && addKeyItem.IsDisposed == false)
+            bool editorOpen = addKeyItem != null && addKeyItem.IsDisposed == false;
+            if (editorOpen)
             {
                 addKeyItem.SetNewSelectedItems(listViewAnswers, testTypeNumCurrent);
             }
+            UpdateKeyButtons(editorOpen);
+        }
+
+        /// <summary>
+        /// Edit and Delete need selected questions; Add and Edit stay off while an editor is open.
+        /// The caller says whether one is, since during FormClosed the editor is not yet disposed.
+        /// </summary>
+        private void UpdateKeyButtons(bool editorOpen)
+        {
+            bool anySelected = listViewAnswers.SelectedItems.Count != 0;
+            btnAddKey.Enabled = editorOpen == false;
+            btnEditKey.Enabled = editorOpen == false && anySelected;
+            btnDeleteQuestions.Enabled = anySelected;
         }
 
         /// <summary>
@@ -512,15 +530,14 @@
             addKeyItem.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.addKeyItem_FormClosed);
             // Both buttons stay off while the editor is open, so only one editor exists at a time;
             // Show is modeless, so the page itself stays usable.
-            btnAddKey.Enabled = false;
-            btnEditKey.Enabled = false;
+            UpdateKeyButtons(true);
             addKeyItem.Show();
         }
 
         private void addKeyItem_FormClosed(object sender, FormClosedEventArgs e)
         {
-            btnAddKey.Enabled = true;
-            btnEditKey.Enabled = true;
+            // Add comes back at once; Edit only if questions are still selected.
+            UpdateKeyButtons(false);
             // Totals are recounted from the list once the editor is gone.
             ShowTotalPoints();
         }
@@ -530,6 +547,20 @@
         /// </summary>
         private void btnDeleteQuestions_Click(object sender, EventArgs e)
         {
+            int count = listViewAnswers.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Nothing is removed unless the user confirms, since the rest are renumbered at once.
+            if (MessageBox.Show("Delete the " + count + (count == 1 ? " selected question" : " selected questions") +
+                                " from form " + testForms[testTypeNumCurrent] + "? The questions after them move up to close the gap.",
+                                "NOTE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // Slots are compacted in list order, since each list item's Index is its question's
             // slot. For example, with questions 1 to 5 and 2 and 4 selected, 1, 3 and 5 become 1,
             // 2 and 3, and questions 4 to 100 become empty.
